The hands tests only check swings that land on a wolf within reach. Nothing checks that the pickaxe or the spear, swung at a wolf well out of reach, does no damage, makes no hit sound and keeps its durability. A miss that wrongly wears the tool or hurts distant enemies would go unnoticed.

Every tool test in this class places the wolf where the tool is expected to connect: 2.2 or 2 for the pickaxe and 3.5 for the spear. The assertions then pin down what a hit does. It takes points, lowers durability and logs a hit sound. The opposite case is never tried, where the player taps use with a tool drawn and the enemy stands far ahead. That is the edge case a reach check exists for, so if it broke, or if durability were charged on every swing instead of every hit, the suite would stay green. The pickaxe test's name, "wears on an enemy", already states that wear belongs to hits, yet no test backs that up.

I want one parameterised case rather than two copies, since the setup is the same for both tools. The only thing that differs is the durability a fresh tool starts with. The existing tests give that indirectly. The pickaxe drops to 2 after one hit and is emptied by the third hit, so it starts at 3. The spear shows 4 after one hit, so it starts at 5. A Theory with InlineData for ("PickAxe", 3) and ("Spear", 5) covers both. I put the wolf at 10, well beyond the 3.5 the spear test relies on, so the case does not depend on the exact reach of either tool. I wait one second after taking the tool, as the spear test does, so that a draw or cooldown cannot explain a missing hit.

For the pickaxe at present, a tap at a wolf at 2.2 leaves 85 to 90 points and durability 2. Under the new case, a tap at a wolf at 10 must leave exactly 100 points and durability 3. For sounds I only assert that no line under "Sound" ends in "_hit". The pickaxe's hit sound is "Sound pickaxe_hit", and this check avoids guessing the spear's sound names. The swing sound may still play.

The header comment says enemies are placed straight ahead. I extend it so that it also says some are placed out of reach on purpose.

@@ -1,6 +1,7 @@
 /*
  * Plays a full scene with the player's hands through the HUD. Items are given by firing AddItem,
- * and enemies are bare objects with a collider and hit points placed straight ahead. Each test
+ * and enemies are bare objects with a collider and hit points placed straight ahead. Some are put
+ * far beyond every tool's reach, where a swing must miss without taking points or durability. Each test
  * taps the use button and checks damage, durability, sounds and the activity icon. Take steps one
  * frame after firing, before the test checks anything.
  */
@@ -87,6 +88,25 @@
             Assert.Null(hand.Thing);
         }
 
+        [Theory]
+        [InlineData("PickAxe", 3)]
+        [InlineData("Spear", 5)]
+        public void AToolSwungAtAnEnemyOutOfReachNeitherHitsNorWears(string tool, int durability)
+        {
+            // The wolf stands at 10, far beyond the 3.5 the spear is expected to reach, so the swing
+            // misses. A fresh pickaxe has 3 durability and a fresh spear 5, and a miss keeps them.
+            HitPoints wolf = Enemy(10);
+            Take(tool);
+            Cell hand = Container.Resolve<StackContainer>().Selected();
+            EngineHost.Wait(1);
+
+            string log = Logged(() => EngineHost.Tap("HUD/Interface/_use"));
+
+            Assert.Equal(100, wolf.Value);
+            Assert.Equal(durability, hand.Durability);
+            Assert.DoesNotContain(Lines(log, "Sound"), l => l.EndsWith("_hit"));
+        }
+
         [Fact]
         public void TheSpearHitsEnemiesAndCountsOnlyANewSelection()
         {
